Opening the management tool while it is already running but has no window yet freezes the mapping panel's UI for up to about a second. If that process ends during the wait, for example because it is just shutting down, it still counts as running and the click can come to nothing. The UI should stay responsive while we wait, for the same length of time as today. A process that ends without showing a window should not stop a fresh start. Further clicks made outside macOS while one is still being handled should be ignored. macOS behaviour stays as it is.

The trouble sits in TryActivateRunningManagement_Windows. Once it finds a process whose module path matches, it reads MainWindowHandle, and if that is zero it goes into a loop of at most 20 rounds, each with a Thread.Sleep of 50 ms, a Refresh and another read. The comment there says it outright: the calling thread is blocked, and from the click handler that is the UI thread. For about a second nothing in the application repaints or reacts.

The second fault is in what happens after the loop. If the handle is still zero, the method returns true with the remark that the tool is already running and just cannot be focused. Nothing in the loop or after it asks whether the process is still alive. A tool that is closing has probably lost its window while its process lingers for a moment, which is precisely the state that leads into this loop. When it then goes away, the method still answers true, the handler returns, and the user ends up with neither a focused window nor a new one.

Two sample cases make this concrete. Say the window appears 300 ms after the click. Today the thread sleeps six times and the sixth read finds the handle, so the window comes forward after a 300 ms freeze. With the new code the same six delays pass and the same read succeeds, but the UI thread is free between the reads. The result is the same and only the freeze disappears.

Now say the process ends 120 ms after the click without showing a window. Today, as long as the handle simply keeps reading as zero, all 20 sleeps run, about a second passes, and the result is true. With the new code the third delay finishes at around 150 ms, HasExited is true, and the wait gives up with IntPtr.Zero. The caller then sees a zero handle and an ended process, moves on to the next candidate, and returns false if there is none. The handler goes on to the part that starts the tool.

I move the polling into its own awaitable method, WaitForMainWindow, and use Task.Delay in place of the sleep. The limits stay at 20 looks and 50 ms, now as named constants, so the patience of the feature does not change. The first read still happens before any delay, which means a tool that already has its window is brought forward without waiting at all.

The obvious alternative is to leave the method synchronous and push the whole of it through Task.Run. That would unfreeze the UI too, but it parks a pool thread in sleeps and makes the user32 calls from a background thread. I prefer to keep those calls where they run today. Because I await without ConfigureAwait(false), the continuation comes back to the UI thread when the call starts there. The file is already used to async helpers that return Task<bool>, such as the one that opens the macOS bundle, so the changed signature fits in.

I also consider shortening the wait, or dropping it and returning true at once. Either would hide the freeze but lose the useful part, which is bringing forward a tool that is still starting up. Awaiting keeps that and costs little.

Freeing the UI thread opens a new hole that I have to close in the same step. As long as the handler blocks, a second click cannot be processed in the middle of the first. Once it awaits, it can: two clicks could both poll the same process, both see it end, and both start a new instance. So the handler keeps a flag, isOpeningManagement, which turns away further clicks until the current one is done. The flag is only touched from the click handler, so a plain bool is enough.

The flag must be cleared on every way out, and the part of the handler that is not macOS has several early returns for its error messages. Instead of resetting it at each one, I let that part become a method of its own, OpenManagement_Windows, and call it inside try and finally. An exception still leaves the handler as it does now, only with the flag cleared first. The macOS branch returns before the flag is looked at, so nothing changes there.

A few edges deserve care. A process that is alive but still has no window after the full wait must go on giving true, because starting a second instance next to it would be wrong; I only take the new path when the handle is zero and HasExited is true. If inspecting the process throws, the surrounding catch swallows it and the loop tries the next process, as it already does. With several matching processes, one that has ended no longer decides the answer for the others.

The signature of TryActivateRunningManagement_Windows changes from bool to Task<bool>. It is private, so the one call in the opening flow is what has to follow, and it needs the await. Forgetting it would not compile, since a Task<bool> is no condition. MappingDockWindow creates the panel with a plain new MappingUC(), and that keeps working because the constructor is untouched. The summaries on the handler and on the activation method also need new wording, as the order of steps now belongs to the split-off method and false has one more meaning.

A test of this needs a small helper executable that can delay its window or quit without one. It should pin down four things: a late window is still brought forward, a process that ends windowless yields false well before the second is up, a live windowless process yields true after the full wait, and the UI thread keeps handling work in the meantime. Two quick clicks while the tool is shutting down should lead to one start, not two.

@@ -44,6 +44,16 @@
    private const int SW_SHOW = 5;
 
    /// <summary>
+   /// A running management tool may not have a window yet. Its main window is looked for again up
+   /// to this many times, with this delay in milliseconds before each look.
+   /// </summary>
+   private const int ManagementWindowPollCount = 20;
+   private const int ManagementWindowPollDelayMs = 50;
+
+   // True while a click on the management button is still being handled (not used on macOS).
+   private bool isOpeningManagement;
+
+   /// <summary>
    /// These Win32 calls are used only by TryActivateRunningManagement_Windows, to bring an already
    /// running LSS-Management window to the front.
    /// </summary>
@@ -376,12 +386,32 @@
     }
 
     /// <summary>
+    /// Looks for the main window of a process, awaiting between looks so the calling thread stays
+    /// free. Returns IntPtr.Zero when the process ends first or no window appears in time.
+    /// </summary>
+    private static async Task<IntPtr> WaitForMainWindow(Process p)
+    {
+        var hWnd = p.MainWindowHandle;
+        for (int i = 0; i < ManagementWindowPollCount && hWnd == IntPtr.Zero; i++)
+        {
+            await Task.Delay(ManagementWindowPollDelayMs);
+            if (p.HasExited)
+                return IntPtr.Zero;
+
+            p.Refresh();
+            hWnd = p.MainWindowHandle;
+        }
+
+        return hWnd;
+    }
+
+    /// <summary>
     /// Returns true when a process with the same file name is running from exactly this path, even
-    /// if its window cannot be focused yet. It returns false when no such process exists or process
-    /// lookup fails. Same-named executables in other folders are skipped by the module path
-    /// comparison.
-    /// </summary>
-    private static bool TryActivateRunningManagement_Windows(string managementExePath)
+    /// if its window cannot be focused yet. It returns false when no such process exists, process
+    /// lookup fails, or the process ends before showing a window. Same-named executables in other
+    /// folders are skipped by the module path comparison.
+    /// </summary>
+    private static async Task<bool> TryActivateRunningManagement_Windows(string managementExePath)
     {
         var targetPath = NormalizePath(managementExePath);
         var exeNameNoExt = Path.GetFileNameWithoutExtension(managementExePath);
@@ -407,20 +437,11 @@
                 if (NormalizePath(modulePath) != targetPath)
                     continue;
 
-                var hWnd = p.MainWindowHandle;
-
-                // Polls up to 20 times at 50 ms, about one second, blocking the calling thread,
-                // which is the UI thread when called from the click handler.
-                if (hWnd == IntPtr.Zero)
-                {
-                    // Window may not be ready yet; poll briefly.
-                    for (int i = 0; i < 20 && hWnd == IntPtr.Zero; i++)
-                    {
-                        System.Threading.Thread.Sleep(50);
-                        p.Refresh();
-                        hWnd = p.MainWindowHandle;
-                    }
-                }
+                var hWnd = await WaitForMainWindow(p);
+
+                // A process that ended without showing a window is not a running instance.
+                if (hWnd == IntPtr.Zero && p.HasExited)
+                    continue;
 
                 if (hWnd == IntPtr.Zero)
                     return true; // already running, just can't focus window yet
@@ -444,9 +465,8 @@
     }
 
     /// <summary>
-    /// On macOS only the /Applications bundle is tried. Elsewhere the order is: resolve the
-    /// executable path, focus a running instance, confirm the file exists, then start it with its
-    /// own folder as the working directory.
+    /// On macOS only the /Applications bundle is tried. Elsewhere OpenManagement_Windows does the
+    /// work, for one click at a time.
     /// </summary>
     private async void openLSSManagementButton_OnClick(object? sender, RoutedEventArgs args)
     {
@@ -464,6 +484,28 @@
             return;
         }
 
+        // The UI stays responsive while the tool's window is awaited, so more clicks can arrive
+        // before this one is finished; they are ignored.
+        if (isOpeningManagement)
+            return;
+
+        isOpeningManagement = true;
+        try
+        {
+            await OpenManagement_Windows();
+        }
+        finally
+        {
+            isOpeningManagement = false;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the executable path, focuses a running instance, confirms the file exists, then
+    /// starts it with its own folder as the working directory.
+    /// </summary>
+    private async Task OpenManagement_Windows()
+    {
         string managementExePath;
         try
         {
@@ -490,7 +532,7 @@
         }
 
         // If it's already running, just bring it to front and do not start a second instance.
-        if (TryActivateRunningManagement_Windows(managementExePath))
+        if (await TryActivateRunningManagement_Windows(managementExePath))
             return;
 
         // Start it if it's not running.
